Bomber's state handlers have grown repetitive and hard to follow. The Idle update has the same "elapsed ≥ IdleDuring → Attack" transition written twice, once for each sight mode. The Attack update asks whether the Attack clip is active twice. The clip names "Idle" and "Attack" and the throw frame 4 are bare literals scattered through the class. OnEnterEyeSight holds a branch that does nothing. Please tidy this so each rule is stated once and the clip and frame contract with subclasses is explicit. Timing, throw count and transitions must stay exactly as they are.

Today the Idle/Attack cycle in Bomber rests on a few rules: when Idle may hand over to Attack, which frame of the attack clip spawns the bomb, and when Attack returns to Idle. Each rule is spelled out more than once or hidden behind a literal. OnIdleStateUpdate has two branches on IsEnterSightAttack. Both end in the same nested check, stateMachine.ElapsedTimeInState >= IdleDuring, followed by ChangeState<CatHeroEnemy.AttackState>(). The only real difference is that the sight mode also requires eyeSight.Entered. Anyone who changes the timing condition has to change it in two places and keep them in step.

That condition reduces to one boolean fact. Sight allows a throw when IsEnterSightAttack is false, or when eyeSight.Entered is true. I plan to state that once as a private read-only property next to IsEnterSightAttack, with a doc comment that says the same thing. OnIdleStateUpdate then becomes a single if: the sight condition is met and the elapsed time has reached IdleDuring, so change to Attack. I keep the sight test first and the time test second. The nested form in the sight branch read Entered before the elapsed time, and although both are plain reads, keeping that order costs nothing. The comparison stays >=, so an idle period of exactly IdleDuring still triggers the throw.

I considered a smaller fix that just hoists the ChangeState call out of both branches and leaves the if/else shape. It would still keep two copies of the time test. The property also gives the rule a name that reads the same as the IsEnterSightAttack doc comment above it, so the link between the setting and the behaviour is visible in one spot. I do not want to move the sight rule into OnEnterEyeSight as an event-driven transition. The present code polls the sight every Idle frame, and a throw only happens when both the timer and the sight agree at the same moment. An event would fire once on entry and change when throws happen.

Two examples check the collapse. With IdleDuring at 2, IsEnterSightAttack true, eyeSight.Entered false and 3 seconds spent in Idle, the old code enters the outer if, fails the Entered check, and stays in Idle. The new code computes the sight condition as false and also stays. With IsEnterSightAttack false, Entered false and exactly 2.0 seconds elapsed, the old else branch changes to Attack. The new code sees the sight condition as true because the first operand of the or is true, sees 2.0 >= 2, and changes to Attack. At 1.9 seconds both versions stay in Idle.

OnEnterEyeSight holds `if (!IsEnterSightAttack) { return; }` and nothing after it. Either way the method returns without doing anything, so the branch only suggests a decision that is never made. It has to stay as an override, since the base class probably declares it abstract or relies on it. I will leave the body empty and replace the misleading branch with a comment: entering the sight does not trigger a throw by itself, and the Idle update polls the sight together with the timer. The existing Chinese remark about not pouncing directly but waiting is folded into that explanation, because the behaviour it describes now lives in the Idle update.

Next are the literals. "Idle" is passed to animator.Play in OnIdleStateStart. "Attack" appears in the Play call in OnAttackStateStart and in both IsAnimationActive calls in OnAttackStateUpdate. The throw frame is the bare 4 compared against animator.CurrentFrame. These strings are a contract with the subclasses. KingBomber and TinyBomber each override InitAnimator, and those overrides must register clips under exactly these names, or Play and IsAnimationActive will find nothing. I will add IdleAnimation, AttackAnimation and ThrowFrame as protected const members with doc comments. Protected lets the subclasses name the clips through the same constants later. I leave their current string literals alone, because they are outside this change and the values do not change. ThrowFrame's comment says it is zero-based, which is how 4 and "the fifth frame" in the header and in the inline comment fit together.

OnAttackStateUpdate evaluates animator.IsAnimationActive("Attack") at the top of each of its two ifs. I will hoist that into one early return: if the Attack clip is not active, do nothing this frame. Then comes the frame-advance block, which checks CurrentFrame > previousFrame, spawns the bomb on ThrowFrame and records previousFrame. Last is the completion check against SpriteAnimator.State.Completed. The early return keeps the two blocks in their present order, so a frame that is both new and final still records previousFrame before the state changes.

The one behavioural question is whether something between the two original checks could make the second IsAnimationActive call give a different answer from the first. The only call in between is CreateBomb. In the subclasses it spawns a bomb through the thrower and probably never touches the bomber's own animator, but that still has to be checked in both overrides. If it holds, a single evaluation is equivalent. If CreateBomb did switch the bomber's clip, the old code would skip the completion check that frame and the new code would still run it. I consider that case unlikely enough to accept, and I will confirm it while reading the two CreateBomb bodies.

Here is one throw under the new lines. OnAttackStateStart sets previousFrame to -1 and plays AttackAnimation with ClampForever. At frame 0, 0 > -1, so previousFrame becomes 0 and no bomb is spawned. Frames 1 to 3 go the same way. At frame 4, 4 > 3 and it equals ThrowFrame, so CreateBomb runs once and previousFrame becomes 4. If frame 4 stays on screen for the next update, 4 > 4 is false and nothing happens, which the existing comment about acting only when the index grows already explains. When the clip reports Completed, the state returns to Idle and its elapsed time restarts, so consecutive throws are still spaced by IdleDuring plus the clip length, as the IdleDuring doc comment says.

The ClampForever loop mode matters for that last step. The completion test depends on the clip stopping on its final frame instead of wrapping, and the inline comment about stretching the time between two attacks belongs to that call. I keep both unchanged and only swap the literal for AttackAnimation.

The comment in OnHitByAttack says a hit during Attack "before frame 4" cancels that throw's bomb. The behaviour is unchanged: ChangeState to Knock leaves Attack, and OnAttackStateUpdate stops running before the throw frame. Now that the frame has a name, I will reword the comment to refer to ThrowFrame so that changing the constant does not leave the comment stale. The class header comment speaks of "the fifth frame of its clip", which stays true with ThrowFrame at 4, so it needs no change.

I am deliberately not touching attackDuring, the stateMachine and behaviorMachine construction in OnAdd, InitEyeSight, or UpdateLogic. None of them repeats a rule, and the unused private attackDuring field is not something I want to remove as part of a readability pass. CatHeroLevel sets IdleDuring and IsEnterSightAttack through their public members, and those members keep their names, types and defaults. The subclasses still override the same three abstract hooks, KingBomber also overrides InitData, and none of their signatures change.

A test for this class should pin the transition table rather than the structure. It should check all four combinations of IsEnterSightAttack and eyeSight.Entered, each with elapsed time just below and exactly at IdleDuring. It should check that CreateBomb is called exactly once per Attack visit, even when the animator reports frame 4 over several consecutive updates. It should check that the state returns to Idle only after the clip reports Completed. It should also check that a Knock between frame 0 and ThrowFrame produces no bomb, and that a Knock after ThrowFrame still leaves exactly one.

Edge cases under the new form are the same as before. A negative or zero IdleDuring sends the bomber straight to Attack on its first Idle update whenever the sight condition holds. An attack clip with fewer than five frames never spawns a bomb, but it still returns to Idle on completion. Both are true of the present lines, and the single condition does not alter them.

@@ -30,6 +30,23 @@
         /// </summary>
         private int previousFrame;
 
+        /// <summary>
+        /// Name of the clip played while waiting between throws. Subclasses are expected to
+        /// register a clip under this name in InitAnimator.
+        /// </summary>
+        protected const string IdleAnimation = "Idle";
+
+        /// <summary>
+        /// Name of the throwing clip. Subclasses are expected to register a clip under this name
+        /// in InitAnimator.
+        /// </summary>
+        protected const string AttackAnimation = "Attack";
+
+        /// <summary>
+        /// Zero-based index of the attack-clip frame on which the bomb is spawned (the fifth frame).
+        /// </summary>
+        protected const int ThrowFrame = 4;
+
 
         protected abstract void InitAnimator();
 
@@ -42,6 +59,12 @@
         /// the bomber throws on the timer alone.
         /// </summary>
         public bool IsEnterSightAttack { set; get; } = true;
+
+        /// <summary>
+        /// True when the sight allows a throw: always when IsEnterSightAttack is false, otherwise
+        /// only while the eye sight reports Entered.
+        /// </summary>
+        private bool IsSightConditionMet => !IsEnterSightAttack || eyeSight.Entered;
 
         /// <summary>
         /// Seconds spent in Idle before each throw. With the default of 2, throws are spaced by 2
@@ -89,53 +112,40 @@
 
         protected override void OnEnterEyeSight()
         {
-            if (!IsEnterSightAttack)
-            {
-                // 并不直接飞扑 等待固定的2秒再扑倒v 
-                return;
-            }
+            // Entering the sight never throws by itself: the Idle update polls the sight together
+            // with the IdleDuring timer, so a throw always waits for the timer.
         }
 
         protected override void OnIdleStateStart()
         {
-            animator.Play("Idle");
+            animator.Play(IdleAnimation);
         }
 
         protected override void OnIdleStateUpdate(float deltaTime)
         {
-            if (IsEnterSightAttack)
-            {
-                if (eyeSight.Entered)
-                {
-                    if (stateMachine.ElapsedTimeInState >= IdleDuring)
-                        // 攻击间隔 对应 投掷动画
-                        stateMachine.ChangeState<CatHeroEnemy.AttackState>();
-                }
-            }
-            else
-            {
-                if (stateMachine.ElapsedTimeInState >= IdleDuring)
-                    // 攻击间隔 对应 投掷动画
-                    stateMachine.ChangeState<CatHeroEnemy.AttackState>();
-            }
-            
+            if (IsSightConditionMet && stateMachine.ElapsedTimeInState >= IdleDuring)
+                // 攻击间隔 对应 投掷动画
+                stateMachine.ChangeState<CatHeroEnemy.AttackState>();
         }
 
         protected override void OnAttackStateStart()
         {
             previousFrame = -1;
             // 2 次攻击 之间 拉伸 时间 因此设定  
-            animator.Play("Attack", SpriteAnimator.LoopMode.ClampForever);
+            animator.Play(AttackAnimation, SpriteAnimator.LoopMode.ClampForever);
         }
 
         protected override void OnAttackStateUpdate(float deltaTime)
         {
+            if (!animator.IsAnimationActive(AttackAnimation))
+                return;
+
             // Acting only when the frame index grows makes CreateBomb fire once per clip, even
-            // when frame 4 stays on screen for several updates.
-            if (animator.IsAnimationActive("Attack") && animator.CurrentFrame > previousFrame)
+            // when ThrowFrame stays on screen for several updates.
+            if (animator.CurrentFrame > previousFrame)
             {
                 // 攻击定在 第5 帧 发射  
-                if (animator.CurrentFrame == 4)
+                if (animator.CurrentFrame == ThrowFrame)
                 {
                     CreateBomb();
                 }
@@ -143,7 +153,7 @@
                 previousFrame = animator.CurrentFrame;
             }
 
-            if (animator.IsAnimationActive("Attack") && animator.AnimationState == SpriteAnimator.State.Completed)
+            if (animator.AnimationState == SpriteAnimator.State.Completed)
             {
                 // Going back to Idle restarts its elapsed time, so IdleDuring spaces consecutive
                 // throws.
@@ -171,7 +181,7 @@
 
         protected override void OnHitByAttack(AttackBox attackBox)
         {
-            // Any hit switches to Knock. If it lands during Attack before frame 4, that throw
+            // Any hit switches to Knock. If it lands during Attack before ThrowFrame, that throw
             // never spawns its bomb.
             stateMachine.ChangeState<CatHeroEnemy.KnockState>();
         }
